The resident check is tied to the provider number bundle and cannot be left out of it, while the start date, deficiency code and detail message bundles never carry it. Code that also uses the separate resident bundle ends up with the check twice, and code that wants it next to one of those three detail checks has to build a second bundle. Let whoever builds any of these four bundles say whether the resident check belongs in it. Bundles built with just the module must contain exactly the checks they contain today.

Each bundle here is a class whose constructor takes the module and calls Include for its checks, so the contents are fixed once the class is picked. DEF_ProviderNumber_States includes DEF_ProviderNumber with false and then DEF_DeficiencyDetailResident with true. DEF_DetailStartDate_States, DEF_DeficiencyCodeStatus_States and DEF_DeficiencyDetailMessage_States each include a single check of their own. Nothing in those constructors lets the code building a bundle influence what goes in.

The resident check is where this pinches. The comment in the provider bundle says it also appears alone in DEF_DeficiencyDetailResident_States, so code that builds both bundles for one row holds that check twice. In the other direction, code working on a start date, code or message that also wants the resident check has to create and handle two bundles, although the provider bundle shows that pairing them in one is perfectly normal.

I want a boolean, includeResident, on a second constructor of these four classes. The existing one-argument constructors stay and forward the value that matches their present contents: true for the provider number bundle, false for the three detail bundles. Two different defaults look uneven, but they only record what the classes already do. A single common default would silently drop a check from the provider bundle or add one to the other three.

One alternative is a new class for each combination, in the style of the existing ones. That means four more classes differing from their neighbours by one line, with names that have to spell out what is or is not inside. Another is to have callers add the resident check themselves after construction. I do not know from these constructors whether Include can be reached from outside cStates, and it would scatter the choice of the check's true argument over the callers. Keeping the choice in the bundle avoids both problems. An optional parameter would be shorter, but it would replace the one-argument constructor in the compiled class, and an explicit overload leaves that signature in place for anything already built against it.

Take new DEF_ProviderNumber_States(Module). At present it includes the provider number check with false, then the resident check with true; afterwards it forwards true and includes the same two with the same arguments in the same order. With false as the second argument, which does not compile today, it includes only the provider number check. For new DEF_DetailStartDate_States(Module) the result is one check before and after, while passing true gives the start date check followed by the resident check.

Order deserves some care, because the sequence of Include calls probably decides the sequence in which the checks run or report. I put the resident check last in every bundle, as the provider bundle already has it, and it always gets true as its own second argument. The bundle's own check stays unconditional, so no value of the switch can produce an empty bundle.

The factory creates all of these bundles with the module alone, so its calls keep compiling and keep their contents, and it needs no change until someone wants the option there. The comments do need attention. The remark in the provider bundle has to say that the resident check is there by default. The header speaks of a second constructor argument, meaning the one given to the checks, and once some bundles have a second argument of their own that wording can mislead, so the header should separate the two and give the defaults.

A test should pin the contents of all four bundles in three forms: module only, switch true and switch false. The module-only form must equal true for the provider number bundle and false for the other three. Where the resident check is present, it should come after the bundle's own check. How a test can look at the included checks depends on what cStates exposes, which still has to be checked.

@@ -4,6 +4,11 @@
  * deficiency number, header status, chart number, institution number, provider number and provider
  * status states. It is true for the start date, deficiency code, detail message and resident
  * states.
+ *
+ * That argument belongs to the checks. The provider number, start date, deficiency code and detail
+ * message bundles also have an argument of their own, includeResident, which decides whether the
+ * resident check goes into the bundle as well. When it is not given, it is true for the provider
+ * number bundle and false for the other three.
  */
 namespace LORLANIX.EditsRules
 {
@@ -42,11 +47,19 @@
     public class DEF_ProviderNumber_States : cStates
     {
         public DEF_ProviderNumber_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true)
+        {
+        }
+
+        public DEF_ProviderNumber_States(LORLANIX.ClassInterfaces.IModule module, bool includeResident)
         {
             Include(new DEF_ProviderNumber(module, false));
-            // This bundle includes a second check, the resident state, which also appears alone in
-            // DEF_DeficiencyDetailResident_States.
-            Include(new DEF_DeficiencyDetailResident(module, true));
+            // By default this bundle includes a second check, the resident state, which also appears
+            // alone in DEF_DeficiencyDetailResident_States.
+            if (includeResident)
+            {
+                Include(new DEF_DeficiencyDetailResident(module, true));
+            }
         }
     }
 
@@ -61,25 +74,52 @@
     public class DEF_DetailStartDate_States : cStates
     {
         public DEF_DetailStartDate_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, false)
+        {
+        }
+
+        public DEF_DetailStartDate_States(LORLANIX.ClassInterfaces.IModule module, bool includeResident)
         {
             // Included with the flag set to true, like every check in the bundles below it.
             Include(new DEF_DetailStartDateState(module, true));
+            if (includeResident)
+            {
+                Include(new DEF_DeficiencyDetailResident(module, true));
+            }
         }
     }
 
     public class DEF_DeficiencyCodeStatus_States : cStates
     {
         public DEF_DeficiencyCodeStatus_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, false)
+        {
+        }
+
+        public DEF_DeficiencyCodeStatus_States(LORLANIX.ClassInterfaces.IModule module, bool includeResident)
         {
             Include(new DEF_DeficiencyCodeStatus(module, true));
+            if (includeResident)
+            {
+                Include(new DEF_DeficiencyDetailResident(module, true));
+            }
         }
     }
 
     public class DEF_DeficiencyDetailMessage_States : cStates
     {
         public DEF_DeficiencyDetailMessage_States(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, false)
+        {
+        }
+
+        public DEF_DeficiencyDetailMessage_States(LORLANIX.ClassInterfaces.IModule module, bool includeResident)
         {
             Include(new DEF_DeficiencyDetailMessage(module, true));
+            if (includeResident)
+            {
+                Include(new DEF_DeficiencyDetailResident(module, true));
+            }
         }
     }
 
